The charts by vendor (net cost year to date, month to date, quarter to date and last five years, and the three-month projections) draw one bar for every vendor the query returns. With many vendors the bars get thin, the labels crowd together and the vendors that matter are hard to pick out. Show at most twelve bars on each of these charts. When there are more vendors, keep the largest and combine the rest into one final bar that says how many vendors it covers, so that the bars still add up to the same total. Charts with twelve vendors or fewer should look as they do now.

Each of the five vendor charts gets its data the same way. A query groups by Vendor and sums one amount, TotalCost as Net for the four net charts and Sale for the projections chart, and the resulting table goes straight into the chart's DataSource. Nothing in the query text limits the number of rows, and nothing between the query and the binding does either. The number of bars is therefore whatever number of vendors matches the period and the checked salespeople.

That is harmless for a quiet month and awkward for the wider ranges. The five-year chart takes every vendor with a positive cost row in that span, so it probably has the longest list. A vendor with a few dollars of cost takes as much of the axis as the biggest supplier, and the reader has to hunt through thin bars for the handful that carry most of the money.

What I want is a ceiling on bars without losing money from the picture. Dropping the small vendors would be easy, but the bars would then add up to less than the real cost with no sign of it. So the vendors that do not get a bar of their own have to be gathered into a last bar, and its label should give their number. The tooltip format on these charts shows only the data value, which leaves the label as the natural place for the count.

I considered doing this in SQL. A top clause with an order by would trim the list, but the remainder would need a second query or a ranked subquery, and each chart already carries two query texts because of the division filter. Five charts would mean ten longer strings that have to agree with one another. The full grouped result is already in memory as a DataTable, so one small method that shortens that table serves all five charts and leaves every query as it is.

The method takes the table and the name of the amount column, because that name is Net in four cases and Sale in the fifth. It hands back a table with the same two column names, Vendor first and the amount second, so the chart sees the same shape as before. The axis and tooltip formats that follow each net chart's binding, and the tooltip format after the projections binding, still apply without any change.

The ceiling is twelve bars, counting the combined one. I count it that way on purpose. If the rule were twelve vendors plus a remainder, thirteen vendors would give a remainder bar holding a single vendor, which hides a name and saves no space. With the combined bar inside the limit, thirteen vendors give eleven named bars and one bar for two vendors, so the combined bar always stands for at least two.

Take a year-to-date result of fifteen vendors whose Net runs from 1,000 to 15,000 in steps of 1,000. Today the chart gets fifteen rows adding up to 120,000. With the limit it gets the eleven vendors from 5,000 to 15,000 and a last row labelled Other Vendors (4) with 10,000, which is 1,000 plus 2,000 plus 3,000 plus 4,000. The twelve rows still add up to 120,000. With exactly twelve vendors the method returns the very table it was given, so that chart does not change at all.

Largest needs a definition, because a net cost can be negative. Only the five-year query asks for TotalCost above zero; the year, month and quarter queries do not, so a vendor with a large credit can come back below zero. Ranking on the plain amount would put that vendor at the bottom and bury the credit in the combined bar. I rank on the absolute amount instead. Suppose thirteen vendors come back, one at minus 50,000 and twelve from 1,000 to 12,000. The credit keeps its own bar, and the two smallest combine into 3,000.

The combined amount itself is added up with signs intact, since its job is to preserve the total. Small credits and small costs can then offset each other, and in an odd case the last bar could be close to zero. I accept that, because the label still says how many vendors are behind it and the sum over the chart stays correct.

A sum can also come back as a database null when every amount for a vendor is null. Converting that to a decimal would throw, so for ranking and adding I read it as zero. If such a vendor does keep its bar, its original value is copied across as it is. A null table is passed through as well. Binding one is legal today, and I do not want the new step to be the place where that starts to fail, whatever the data helper does on error.

The rows are built into a fresh table and not into a clone of the query's table. Depending on how the data helper fills its tables, a clone could carry a maximum length on Vendor that the new label exceeds. A fresh table with a string column for the name and the source's own data type for the amount avoids that, and the original result is never altered.

Order is the remaining choice. These queries have no order by, so the present bars follow whatever order the server returns. I keep the named vendors in that same relative order and put the combined row last, instead of imposing a new sort nobody asked for. For equal amounts at the cut-off, the sort does not promise which vendor keeps its bar. That can change a name on the chart but never the total. Sorting an array of sizes together with an array of row positions needs nothing beyond the System namespace.

Each chart ranks its own result, so a vendor can have a bar in the month chart and sit inside the combined bar in the year chart. That is right for charts that answer different questions, and a comment should say so. The comment at the top also claims that every chart is given the table returned just before it, which would no longer hold for these five, so it has to mention the exception. The constructor and the button and load code call ReloadGraphs with no arguments, and that call keeps working as it stands.

A test of the shortening step should pin down the boundary first: twelve rows return the same table instance, and thirteen return twelve rows with a label counting two. It should check that the total is the same before and after, that a large negative amount keeps its own row, that a null amount does not throw, and that the named rows keep their incoming order with the combined row at the end. Running it once with Net and once with Sale covers both column names.

@@ -5,7 +5,9 @@
  * Then, for each chart, it picks one of two query texts, runs it through subs.CreateDataTable,
  * binds the table and sets dollar formats for axis labels and tooltips. The two texts differ only
  * in the added CorporateDivisionID filter. The variable dt is reassigned before every binding, so
- * each chart is given the table returned just before it.
+ * each chart is given the table returned just before it. The five charts by vendor are the
+ * exception: their table first goes through LimitVendors, which combines the smallest vendors into
+ * one row when there are more vendors than the chart has room for.
  */
 using System;
 using System.Data;
@@ -16,6 +18,90 @@
 	
 	partial class DashboardAnalysis
 	{
+		// The most bars a chart by vendor shows, counting the combined bar. With more vendors than
+		// this, the last bar stands for every vendor that has no bar of its own.
+		private const int MaxVendorBars = 12;
+
+		/// <summary>
+		/// Shortens a table holding one row per vendor to at most MaxVendorBars rows. The vendors
+		/// with the largest amounts keep their rows, and all others are added up in one last row,
+		/// so the total of the table stays the same.
+		/// </summary>
+		/// <param name="vendors">Query result with a Vendor column and an amount column.</param>
+		/// <param name="amountColumn">Name of the amount column, such as Net or Sale.</param>
+		/// <returns>
+		/// The table passed in when it is already short enough, otherwise a new table with the
+		/// same two column names.
+		/// </returns>
+		private static DataTable LimitVendors(DataTable vendors, string amountColumn)
+		{
+			if (vendors == null || vendors.Rows.Count <= MaxVendorBars)
+			{
+				return vendors;
+			}
+
+			// Vendors are ranked by the size of the amount without its sign. A large credit is as
+			// worth seeing as a large cost, so it must not disappear into the combined row.
+			int count = vendors.Rows.Count;
+			decimal[] sizes = new decimal[count];
+			int[] positions = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				sizes[i] = Math.Abs(VendorAmount(vendors.Rows[i], amountColumn));
+				positions[i] = i;
+			}
+			// Sorts both arrays by size, smallest first, so positions starts with the rows that
+			// are to be combined.
+			Array.Sort(sizes, positions);
+
+			// One bar is set aside for the combined row. For example, 13 vendors give 11 rows of
+			// their own and one row for the other 2, so the combined row never holds just one.
+			int combinedCount = count - (MaxVendorBars - 1);
+			bool[] isCombined = new bool[count];
+			for (int i = 0; i < combinedCount; i++)
+			{
+				isCombined[positions[i]] = true;
+			}
+
+			// A new table is built instead of a clone, so no length limit on the Vendor column of
+			// the query result can reject the label of the combined row.
+			DataTable limited = new DataTable();
+			limited.Columns.Add("Vendor", typeof(string));
+			limited.Columns.Add(amountColumn, vendors.Columns[amountColumn].DataType);
+
+			// The vendors that keep their rows stay in the order the query returned them.
+			decimal combinedAmount = 0;
+			for (int i = 0; i < count; i++)
+			{
+				DataRow row = vendors.Rows[i];
+				if (isCombined[i])
+				{
+					combinedAmount += VendorAmount(row, amountColumn);
+				}
+				else
+				{
+					limited.Rows.Add(row["Vendor"], row[amountColumn]);
+				}
+			}
+
+			// The tooltips show only the amount, so the label tells how many vendors are in it.
+			limited.Rows.Add("Other Vendors (" + combinedCount + ")", combinedAmount);
+			return limited;
+		}
+
+		/// <summary>
+		/// Reads the amount of one vendor row. SQL returns null for a sum over nothing but nulls,
+		/// and such an amount counts as 0.
+		/// </summary>
+		private static decimal VendorAmount(DataRow row, string amountColumn)
+		{
+			if (row[amountColumn] == DBNull.Value)
+			{
+				return 0;
+			}
+			return Convert.ToDecimal(row[amountColumn]);
+		}
+
 		/// <summary>
 		/// All queries run one after another on the calling thread. An exception from any of them
 		/// ends the method before the remaining charts are rebound and before the cursor is set
@@ -284,7 +370,9 @@
 			{
 				dt = subs.CreateDataTable("Select Vendor, Sum(TotalCost) as Net from SalesAnalysisV7 where BookYear = year(getdate()) and salesperson in(" + members + ") and CorporateDivisionID = " + Convert.ToInt32(cboCorporateDivision.Value) + " Group By Vendor");
 			}
-			chartVendorNetYTD.DataSource = dt;
+			// Each vendor chart ranks the vendors of its own period. A vendor can therefore have a
+			// bar in one of them and be part of the combined bar in another.
+			chartVendorNetYTD.DataSource = LimitVendors(dt, "Net");
 			chartVendorNetYTD.Axis.X.Labels.ItemFormatString = "<DATA_VALUE:$0,000.##>";
 			chartVendorNetYTD.Tooltips.FormatString = "<DATA_VALUE:$0,000.##>";
 
@@ -298,7 +386,7 @@
 			{
 				dt = subs.CreateDataTable("Select Vendor, Sum(TotalCost) as Net from SalesAnalysisV7 where OrderMonth = Month(getdate()) and BookYear = year(getdate()) and salesperson in(" + members + ") and CorporateDivisionID = " + Convert.ToInt32(cboCorporateDivision.Value) + " Group By Vendor");
 			}
-			chartVendorNetMTD.DataSource = dt;
+			chartVendorNetMTD.DataSource = LimitVendors(dt, "Net");
 			chartVendorNetMTD.Axis.X.Labels.ItemFormatString = "<DATA_VALUE:$0,000.##>";
 			chartVendorNetMTD.Tooltips.FormatString = "<DATA_VALUE:$0,000.##>";
 
@@ -310,7 +398,7 @@
 			{
 				dt = subs.CreateDataTable("Select Vendor, Sum(TotalCost) as Net from SalesAnalysisV7 where OrderQuarter = datepart(quarter, getdate()) and BookYear = year(getdate()) and salesperson in(" + members + ") and CorporateDivisionID = " + Convert.ToInt32(cboCorporateDivision.Value) + " Group By Vendor");
 			}
-			chartVendorNetQTD.DataSource = dt;
+			chartVendorNetQTD.DataSource = LimitVendors(dt, "Net");
 			chartVendorNetQTD.Axis.X.Labels.ItemFormatString = "<DATA_VALUE:$0,000.##>";
 			chartVendorNetQTD.Tooltips.FormatString = "<DATA_VALUE:$0,000.##>";
 
@@ -325,7 +413,7 @@
 			{
 				dt = subs.CreateDataTable("Select Vendor, Sum(TotalCost) as Net from SalesAnalysisV7 where BookYear >= Year(dateadd(Year, -5, getdate())) and TotalCost > 0 and salesperson in (" + members + ") and CorporateDivisionID = " + Convert.ToInt32(cboCorporateDivision.Value) + " Group By Vendor");
 			}
-			chartVendorNetLast5Years.DataSource = dt;
+			chartVendorNetLast5Years.DataSource = LimitVendors(dt, "Net");
 			chartVendorNetLast5Years.Axis.X.Labels.ItemFormatString = "<DATA_VALUE:$0,000.##>";
 			chartVendorNetLast5Years.Tooltips.FormatString = "<DATA_VALUE:$0,000.##>";
 
@@ -407,7 +495,8 @@
 			{
 				dt = subs.CreateDataTable("Select Vendor, Sum(Sale) as Sale from ProjectionsDashboard where ProbabilityPercent >= 50 and DecisionDate between dateadd(m, 1, getdate()) and dateadd(m, 4, getdate()) and salesperson in (" + members + ") and CorporateDivisionID = " + Convert.ToInt32(cboCorporateDivision.Value) + " Group By Vendor");
 			}
-			chartProjectionsByVendor3Months.DataSource = dt;
+			// The amount column of the projections is Sale, not Net as in the other vendor charts.
+			chartProjectionsByVendor3Months.DataSource = LimitVendors(dt, "Sale");
 			chartProjectionsByVendor3Months.Tooltips.FormatString = "<DATA_VALUE:$0,000.##>";
 
 			if (Convert.ToInt32(cboCorporateDivision.Value) == 0)
